The seven internal rating setters on Experience each repeat the same null-means-default-and-log block. They differ only in the property, the default constant and the resource ID. The copies have already started to drift: the PBA setter logs a hard-coded Unknown instead of the value it stores. The property initializers also restate the default values by hand instead of using the Default constants. Give every logging setter one shared definition of "store the default and report it". Make a new instance take its values from the same constants. Callers must see no difference in stored values or logged messages.

Experience keeps eight ratings, and each has a default constant. MaintenanceObligation defaults to Good. The others default to Unknown, and each of those has an internal setter that takes a nullable enum. Every one of those seven setters has the same shape. It checks whether the value is null. If so, it assigns the Default constant to the property and logs an info message through LogAppender.LogInfo with LogSubject, using a format resource fetched by ID and filled with the stored value, or in SetPBA with a literal Unknown. Otherwise it casts the value and assigns it. That is roughly a dozen lines per setter, copied seven times, and only three things change between the copies.

The copies have already diverged. SetPBA formats its message with ExperienceRemainingTypes.Unknown.ToString(), while its siblings use the property they just assigned. A comment next to it admits this only works while DefaultPBA stays Unknown. That is a trap for whoever changes the default later. The other six setters would report the new value and PBA would quietly keep reporting Unknown.

The property region has a second form of duplication. The initializers spell out ExperienceRemainingTypes.Good and ExperienceRemainingTypes.Unknown literally. A comment says they repeat the Default constants so that a fresh instance matches what a setter stores on null. That guarantee holds only as long as someone edits two places. The constant DefaultMaintenanceObligation also sits in the properties region, apart from the other defaults in the fields region, for no reason beyond history.

My plan is to move the "store the value or store and report the default" logic into one private generic method. It takes the nullable value, the default, a delegate that stores into the property, and the resource ID. Each setter keeps its name, signature and accessibility, so every call site compiles unchanged, and its body shrinks to one call. The initializers then refer to the Default constants directly, which turns the "repeat" comment into an actual rule. DefaultMaintenanceObligation moves next to the other constants, with its doc comment.

One design point needs care: the order of storing and logging. A simpler helper would just return the value to assign, letting each setter write Filter = Helper(value, DefaultFilter, id). But then the log call would run before the property is assigned. Today the assignment comes first. LogInfo is probably an extension on the Action<LogMessage> delegate, and I have not checked what it does when LogAppender was never set. If it throws in that case, today's code leaves the default already stored, and a return-value helper would not. Passing an Action<T> that writes the property keeps the present order exactly: store, then log. Action comes from System, which the file already imports, so no new using is needed.

The helper formats the message with defaultValue.ToString() rather than reading the property back. On the null path the property has just been set to that same default, so the text is identical for the six setters that read the property today. For SetPBA the helper logs DefaultPBA.ToString(). DefaultPBA is ExperienceRemainingTypes.Unknown, so the message is still "Unknown". The difference is that the message now follows the constant if the constant ever changes, so the warning comment can go.

The generic constraint is where T : struct, because the parameter is T? and the three enum types are all value types. They must be enums, since the file declares const fields of those types. Comparing value == null and casting (T)value mirrors what the setters do now, so the helper reads like the code it replaces. Enum ToString is the same call the setters make today.

I am deliberately leaving SetMaintenanceObligation alone. Its comment says it is public and stores its default without logging, and FillInputFromImportedInput and the tests call it that way. Routing it through the logging helper would add a log line that callers do not get today. Keeping it as a one-line null-coalesce keeps that behaviour. The default it stores now sits next to the others, and the initializer of MaintenanceObligation reads from the same constant.

ApplyMaintenanceObligationRules and Validation also stay as they are. They overwrite the ratings after the setters run and hand the object to the validator. The rule body uses its own literals on purpose, because it forces Good for most ratings rather than falling back to defaults, and it has nothing to do with default handling. Folding it into this work would mix two concerns.

Two examples show that nothing observable moves. First, a new Experience followed by SetPBA(null). Under the present code, PBA starts as Unknown from the literal initializer. The setter assigns DefaultPBA, which is Unknown, then logs the DefaultExperiencePBAValueIsSetID format filled with "Unknown", with LogSubject as the subject. Under the new code, PBA starts as DefaultPBA, which is Unknown. The helper stores DefaultPBA through the delegate, then logs the same resource filled with DefaultPBA.ToString(), which is "Unknown", against the same LogSubject. The stored value and the message text are the same.

Second, SetFlow(ExperienceRemainingTypes.Good) on a segment whose LogSubject was set by RevetmentSegment. Today the non-null branch casts and assigns Good to Flow and logs nothing. The helper takes the else branch, calls the delegate with Good, and logs nothing. Flow is Good either way, and RevetmentSegmentResult.ScoreExperienceFlow reads Good.

There are edge cases worth stating. SlipCircleFailure and Flow use the Dutch-named constants DefaultAfschuiving and DefaultStroming, and the matching resource IDs also have Dutch names. I have to pair each setter with exactly the constant and ID it uses now, and the initializers must use the same pairing. LogSubject is still read at log time through the property, so the fallback to this when no subject is set behaves as before. The lambdas capture this only to write a private setter, so they add no state. The public surface is unchanged: property names, the private set accessors, and the internal setter names that importers in the same assembly probably call.

A test should pin down several things for each of the seven internal setters. A null argument must store the matching default and produce exactly one info message, whose text is the resource named for that setter filled with the default's name. A non-null argument must store that value and produce no message. A freshly constructed Experience must report Good for MaintenanceObligation and Unknown for the other seven ratings. SetMaintenanceObligation(null) must yield Good with no message. If the test suite can swap a constant, the PBA case is the one to cover, since it is where the old literal and the stored value could have disagreed. Otherwise, asserting that the PBA message text equals the stored PBA's name captures the same intent.

@@ -26,29 +26,29 @@
         private const ExperienceTransitionStructureTypes DefaultTransitionStructure = ExperienceTransitionStructureTypes.Unknown;
         private const ExperienceSpacerTypes DefaultSpacers = ExperienceSpacerTypes.Unknown;
 
+        /// <summary>
+        /// This is the only default that is Good; every other rating falls back to Unknown.
+        /// </summary>
+        private const ExperienceRemainingTypes DefaultMaintenanceObligation = ExperienceRemainingTypes.Good;
+
 
         #endregion
 
         #region properties
 
         /// <summary>
-        /// This is the only default that is Good; every other rating falls back to Unknown.
-        /// </summary>
-        private const ExperienceRemainingTypes DefaultMaintenanceObligation = ExperienceRemainingTypes.Good;
-
-        /// <summary>
-        /// Initializers repeat the Default constants, so a new instance matches what a setter
+        /// Initializers take the Default constants, so a new instance matches what a setter
         /// stores on null.
         /// </summary>
-        public ExperienceRemainingTypes MaintenanceObligation { get; private set; } = ExperienceRemainingTypes.Good;
-        public ExperienceRemainingTypes Filter { get; private set; } = ExperienceRemainingTypes.Unknown;
-        public ExperienceRemainingTypes Washout { get; private set; } = ExperienceRemainingTypes.Unknown;
-        public ExperienceRemainingTypes SlipCircleFailure { get; private set; } = ExperienceRemainingTypes.Unknown;
-        public ExperienceRemainingTypes Flow { get; private set; } = ExperienceRemainingTypes.Unknown;
-        public ExperienceRemainingTypes PBA { get; private set; } = ExperienceRemainingTypes.Unknown;
-        public ExperienceTransitionStructureTypes TransitionStructure { get; private set; } = ExperienceTransitionStructureTypes.Unknown;
+        public ExperienceRemainingTypes MaintenanceObligation { get; private set; } = DefaultMaintenanceObligation;
+        public ExperienceRemainingTypes Filter { get; private set; } = DefaultFilter;
+        public ExperienceRemainingTypes Washout { get; private set; } = DefaultWashout;
+        public ExperienceRemainingTypes SlipCircleFailure { get; private set; } = DefaultAfschuiving;
+        public ExperienceRemainingTypes Flow { get; private set; } = DefaultStroming;
+        public ExperienceRemainingTypes PBA { get; private set; } = DefaultPBA;
+        public ExperienceTransitionStructureTypes TransitionStructure { get; private set; } = DefaultTransitionStructure;
 
-        public ExperienceSpacerTypes Spacers { get; private set; } = ExperienceSpacerTypes.Unknown;
+        public ExperienceSpacerTypes Spacers { get; private set; } = DefaultSpacers;
 
         #endregion
 
@@ -65,94 +65,53 @@
 
         internal void SetFilter(ExperienceRemainingTypes? value)
         {
-            if (value == null)
-            {
-                Filter = DefaultFilter;
-                LogAppender.LogInfo(LogSubject,string.Format(ResourceManager.GetResourceString("DefaultExperienceFilterValueIsSetID"), Filter.ToString()));
-            }
-            else
-            {
-                Filter = (ExperienceRemainingTypes)value;
-            }
+            ApplyValueOrDefault(value, DefaultFilter, v => Filter = v, "DefaultExperienceFilterValueIsSetID");
         }
 
         internal void SetWashout(ExperienceRemainingTypes? value)
         {
-            if (value == null)
-            {
-                Washout = DefaultWashout;
-                LogAppender.LogInfo(LogSubject,string.Format(ResourceManager.GetResourceString("DefaultExperienceUitspoelingValueIsSetID"), Washout.ToString()));
-            }
-            else
-            {
-                Washout = (ExperienceRemainingTypes)value;
-            }
+            ApplyValueOrDefault(value, DefaultWashout, v => Washout = v, "DefaultExperienceUitspoelingValueIsSetID");
         }
 
         internal void SetSlipCircleFailure(ExperienceRemainingTypes? value)
         {
-            if (value == null)
-            {
-                SlipCircleFailure = DefaultAfschuiving;
-                LogAppender.LogInfo(LogSubject,string.Format(ResourceManager.GetResourceString("DefaultExperienceAfschuivingValueIsSetID"), SlipCircleFailure.ToString()));
-            }
-            else
-            {
-                SlipCircleFailure = (ExperienceRemainingTypes)value;
-            }
+            ApplyValueOrDefault(value, DefaultAfschuiving, v => SlipCircleFailure = v, "DefaultExperienceAfschuivingValueIsSetID");
         }
 
         internal void SetFlow(ExperienceRemainingTypes? value)
         {
-            if (value == null)
-            {
-                Flow = DefaultStroming;
-                LogAppender.LogInfo(LogSubject,string.Format(ResourceManager.GetResourceString("DefaultExperienceStromingValueIsSetID"), Flow.ToString()));
-            }
-            else
-            {
-                Flow = (ExperienceRemainingTypes)value;
-            }
+            ApplyValueOrDefault(value, DefaultStroming, v => Flow = v, "DefaultExperienceStromingValueIsSetID");
         }
 
         internal void SetPBA(ExperienceRemainingTypes? value)
         {
-            if (value == null)
-            {
-                PBA = DefaultPBA;
-                // Logs the literal Unknown rather than the stored PBA, which agrees only while
-                // DefaultPBA stays Unknown.
-                LogAppender.LogInfo(LogSubject, string.Format(ResourceManager.GetResourceString("DefaultExperiencePBAValueIsSetID"), ExperienceRemainingTypes.Unknown.ToString()));
-            }
-            else
-            {
-                PBA = (ExperienceRemainingTypes)value;
-            }
+            ApplyValueOrDefault(value, DefaultPBA, v => PBA = v, "DefaultExperiencePBAValueIsSetID");
         }
 
         internal void SetTransitionStructure(ExperienceTransitionStructureTypes? value)
         {
-            if (value == null)
-            {
-                TransitionStructure = DefaultTransitionStructure;
-                LogAppender.LogInfo(LogSubject, string.Format(ResourceManager.GetResourceString("DefaultExperienceOvergangValueIsSetID"), TransitionStructure.ToString()));
-            }
-            else
-            {
-                TransitionStructure = (ExperienceTransitionStructureTypes)value;
-            }
+            ApplyValueOrDefault(value, DefaultTransitionStructure, v => TransitionStructure = v, "DefaultExperienceOvergangValueIsSetID");
         }
 
         internal void SetSpacers(ExperienceSpacerTypes? value)
         {
+            ApplyValueOrDefault(value, DefaultSpacers, v => Spacers = v, "DefaultExperienceAfstandHoudersValueIsSetID");
+        }
+
+        /// <summary>
+        /// Stores value through store when given. On null it stores defaultValue first and then
+        /// logs the resource text named by resourceID, filled in with that default.
+        /// </summary>
+        private void ApplyValueOrDefault<T>(T? value, T defaultValue, Action<T> store, string resourceID) where T : struct
+        {
             if (value == null)
             {
-                Spacers = DefaultSpacers;
-                LogAppender.LogInfo(LogSubject,string.Format(ResourceManager.GetResourceString("DefaultExperienceAfstandHoudersValueIsSetID"), Spacers.ToString()));
+                store(defaultValue);
+                LogAppender.LogInfo(LogSubject, string.Format(ResourceManager.GetResourceString(resourceID), defaultValue.ToString()));
             }
             else
             {
-                Spacers = (ExperienceSpacerTypes)value;
+                store((T)value);
             }
         }
 
